POST validation of tag requests only checks how many FQNs a body carries, never what they are. A query or delete whose FQN list contains null or blank entries passes. A properties edit with a null entry in its list makes the validator itself throw a NullReferenceException instead of reporting a validation error. Whichever branch is chosen, every FQN it names should be a non-blank name. Each bad entry should come back as its own error that says which position is wrong, so clients can fix the request without guessing.

PostValidate chooses one branch: query, then properties, then delete. Each branch checks list sizes only. In ValidatePostQueryParameter, a non-empty FQN list is compared against DataQueryParameterValidator.MaxTagsAllowedInQueries and nothing more. ValidateDeleteParameter does the same for Delete.FQN. ValidatePostEditParameter rejects an empty Properties list and then compares the number of distinct FQN groups against the cap. None of them looks inside the lists, so a body can name tags that are null, empty or only whitespace and still be accepted.

The edit branch is worse than just permissive. Its cap check groups with the lambda tag => tag.FQN. If the JSON array for properties holds a null element, that lambda dereferences null and throws. The validator then never returns its list of errors. The request probably ends as a server error instead of a clean validation response.

I want entry-level checks in all three branches, done the same way, so one shared private helper makes sense. It walks a sequence of FQN strings with a running index and adds one EntityValidationResponse for each null or whitespace entry. The PropertyName stays MetadataQueryParameter, like every other error in the class. The message is built from a list name passed by the caller plus the zero-based position, for example "FQN list entry at position 1 must hold a non-blank FQN". Reporting each bad entry separately fits the method's contract of returning the errors found. It also helps more than one error that lumps them together.

Where the entry check runs matters. I put it after the count checks, in a new else on each branch. If a list is empty or over the cap, that error is reported alone and the method returns as it does now, so those responses do not change. It also keeps an oversized list full of blanks from producing thousands of position errors on top of the cap error. The entry walk only happens for lists that already passed the size rules.

For the edit branch, the helper gets the FQNs via Properties.Select(tag => tag?.FQN), so a null element counts as a blank FQN at its position and does not throw. The grouping in the cap check must stop throwing too, so it becomes GroupBy(tag => tag?.FQN). A null element and an element with a null FQN then share one null-keyed group. That counts as one tag against the cap, which matches how the comment already describes counting distinct FQNs. I considered running the entry check before the cap in this branch to dodge the null dereference. That would give the edit branch a different order from the other two, and the null-conditional is enough on its own.

The query branch has a case that must keep working. When the FQN list is absent or empty but TagIds or FilterParameters are present, the query passes today, and it must still pass. The new check sits only under the else reached when the FQN list is non-empty and within the cap, so the fallback path is untouched. TagIds are not inspected. Their element type is not obviously names, and the task is about FQNs.

The FQN lists are probably sequences of strings, since the existing code calls Count() on them. Properties elements probably expose FQN as a string too. The helper takes IEnumerable<string>, which any list or array of strings satisfies, so the call sites need no conversion beyond the Select in the edit branch. System.Linq is already imported for Select.

Two examples. First, a delete body whose FQN is ["a", " ", null]. Today the list is non-empty, three is presumably within the cap, and PostValidate returns an empty list. With the new lines it returns two errors, "FQN list entry at position 1 must hold a non-blank FQN" and "FQN list entry at position 2 must hold a non-blank FQN".

Second, a properties body with the list [null]. Today Count() is 1, so the emptiness check is skipped, and GroupBy throws a NullReferenceException. With the new lines, GroupBy yields one group, well under the cap, and the response holds one error, "Properties entry at position 0 must hold a non-blank FQN".

Callers see no change in API. TagsV2Controller applies TagValidator through the ValidateModel attribute, and nothing about the class's public surface or the key read from ActionArguments changes. GetValidate and PutValidate still return null. Existing error texts for null bodies, missing operations, empty lists and caps stay exactly as they are. The only visible differences are new errors for blank entries and the removed exception on null property elements. The file header and the comments above each branch describe what is checked, so they need a sentence each about entry validation. Otherwise they would be false by omission, especially the delete comment that lists its only requirements.

Tests should cover several cases. A query with only TagIds must still pass. A query FQN list holding one whitespace entry must give exactly one error naming its position. An over-cap delete list with blank entries must return only the cap error. A properties list with a null element and another with a blank FQN must each give a position error and not throw. A properties list of three edits over two valid FQNs must still pass with no errors.

Duplicate FQNs are a neighbouring concern. The query and delete caps count entries, while the edit cap counts distinct names. I leave duplicates alone, because changing how the caps count would alter which requests are accepted in a way the task does not ask for.

@@ -3,8 +3,9 @@
  * metaDataQueryParameter. Returns the errors found, or an empty list when the body passes. Exactly
  * one branch is checked: query first, then properties for an edit, then delete. A body that sets
  * several of these is judged only by the first one present. Each branch limits its tag count to
- * DataQueryParameterValidator.MaxTagsAllowedInQueries. GET and PUT validation return null rather
- * than a list.
+ * DataQueryParameterValidator.MaxTagsAllowedInQueries. Once a branch is within its cap, every FQN it
+ * names must be non-blank, and each blank entry is reported as its own error with its position.
+ * GET and PUT validation return null rather than a list.
  */
 using Microsoft.AspNet.OData.Extensions;
 using System;
@@ -66,7 +67,8 @@
         {
             // A query passes with at least one FQN, or with no FQNs but some TagIds or
             // FilterParameters. For example, an empty FQN list with one TagId passes. Only the FQN
-            // list is checked against the cap.
+            // list is checked against the cap, and only a non-empty FQN list within the cap has its
+            // entries checked for blanks.
             if (tagPostParameter.Query.FQN == null || tagPostParameter.Query.FQN.Count() == 0)
             {
                 if ((tagPostParameter.Query.TagId == null || tagPostParameter.Query.TagId.Count() == 0) && (tagPostParameter.Query.FilterParameters == null || tagPostParameter.Query.FilterParameters.Any() == false))
@@ -80,28 +82,38 @@
                 errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = "FQN list cannot exceed " + DataQueryParameterValidator.MaxTagsAllowedInQueries + " in single request" });
                 return;
             }
+            else
+            {
+                TagValidator.ValidateFqnEntries(errorDetails, tagPostParameter.Query.FQN, "FQN list");
+            }
         }
 
         private static void ValidatePostEditParameter(List<EntityValidationResponse> errorDetails, TagPostParameter tagPostParameter)
         {
             // An empty Properties list fails. Otherwise the cap counts distinct FQNs, not entries:
-            // three property edits spread over two FQNs count as two tags.
+            // three property edits spread over two FQNs count as two tags. A null entry groups with
+            // a null FQN instead of throwing. Within the cap, every entry must carry a non-blank FQN,
+            // and a null entry is reported as blank at its position.
             if (tagPostParameter.Properties == null || tagPostParameter.Properties.Count() == 0)
             {
                 errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = "Properties cannot be empty in the post query" });
                 return;
             }
-            else if (tagPostParameter.Properties.GroupBy(tag => tag.FQN).Count() > DataQueryParameterValidator.MaxTagsAllowedInQueries)
+            else if (tagPostParameter.Properties.GroupBy(tag => tag?.FQN).Count() > DataQueryParameterValidator.MaxTagsAllowedInQueries)
             {
                 errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = "Cannot edit more than " + DataQueryParameterValidator.MaxTagsAllowedInQueries + " tags in single request" });
                 return;
+            }
+            else
+            {
+                TagValidator.ValidateFqnEntries(errorDetails, tagPostParameter.Properties.Select(tag => tag?.FQN), "Properties");
             }
         }
 
         private void ValidateDeleteParameter(List<EntityValidationResponse> errorDetails, TagPostParameter tagPostParameter)
         {
             // Unlike a query, a delete cannot fall back to TagIds or filters. It needs at least
-            // one FQN and no more than the cap.
+            // one FQN and no more than the cap, and every FQN in the list must be non-blank.
             if (tagPostParameter.Delete.FQN == null || tagPostParameter.Delete.FQN.Count() == 0)
             {
                 errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = "FQN list cannot be empty in the post query" });
@@ -112,6 +124,27 @@
                 errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = "FQN list cannot exceed " + DataQueryParameterValidator.MaxTagsAllowedInQueries + " in single request" });
                 return;
             }
+            else
+            {
+                TagValidator.ValidateFqnEntries(errorDetails, tagPostParameter.Delete.FQN, "FQN list");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for every FQN that is null, empty or only whitespace, naming the list and
+        /// the zero-based position of the entry. Callers run it only on lists already within the cap.
+        /// </summary>
+        private static void ValidateFqnEntries(List<EntityValidationResponse> errorDetails, IEnumerable<string> fqns, string listName)
+        {
+            var index = 0;
+            foreach (var fqn in fqns)
+            {
+                if (string.IsNullOrWhiteSpace(fqn))
+                {
+                    errorDetails.Add(new EntityValidationResponse { PropertyName = MetadataQueryParameter, ErrorMessage = listName + " entry at position " + index + " must hold a non-blank FQN" });
+                }
+                index++;
+            }
         }
     }
 }
